The companion record class carries more ceremony than its job needs. The fallback for a missing component takes a null check, a fully qualified name and a comment claiming that name is required, which it is not. The topic lookup hides what callers must know inside its body, the remark about the accessors is attached to CompanionGuid alone, and an empty constructor does nothing. Make the class shorter and easier to trust, with each rule written where a reader would look for it. Callers must get the same results as today, including for duplicate topics and missing components.

The class is a thin front for a CompanionComponent: every accessor reads one property of it, one method searches its topics, and AssignComponentLinks picks the component. There is little real logic here, yet a reader has to work through a fair amount of text and branching to confirm that. I want the logic to take up only the space it needs and the explanations to sit on the members they explain.

The clearest problem is in the component assignment. The present code assigns the result of GetComponent cast with `as`, tests the property for null, and then assigns the shared empty component through the name Game.GameData.CompanionComponent. The comment says the qualification is needed because the property hides the type. That is not how C# works: when a property has the same name as its own type, the simple name may mean either, and a static member access such as CompanionComponent.Empty binds to the type. The comment therefore teaches a false rule and justifies needless syntax.

With that settled, the whole step is one expression: the cast result, or CompanionComponent.Empty when the cast gives null. Take a record that has no such component. Today the property is first set to null and then to the empty component; with the new expression it goes straight to the empty component. For a record that does have one, both forms store that same component and never touch the empty one. The base call still comes first, which matters because GetComponent relies on it.

One detail deserves a check. The `??` operator tests for a plain null reference, while `==` would use an overloaded operator if the component type had one. These are game data components rather than scene objects, so an overload is unlikely, but it should be confirmed. I prefer the single expression to a local variable plus an if, since that would keep the branch and save almost nothing.

The topic lookup is an indexed loop that reads the Topics property for its length, again for the comparison and again for the return. The index serves no purpose of its own. A foreach over Topics expresses the same search, reads the property once, and names the element. The comparison remains `==` between the entry's Topic and the argument, so matching rules do not move.

Suppose Topics holds three entries whose topics are honour, greed and honour again. Asking for honour returns the entry at index 0 under the present loop, and the foreach also meets that entry first and returns it. Asking for greed returns the second entry both ways. Asking for a topic in none of them makes three comparisons and returns null, and an empty array returns null without any comparison.

I considered Array.Find, which would be shorter still. It raises ArgumentNullException for a null array, though, whereas both the indexed loop and a foreach raise NullReferenceException, and it needs a lambda that captures the argument on every call. The companion topic screens call this method, one of them simply to test for a non-null result, so a plain loop with unchanged behaviour is the better fit.

The facts about reference comparison and about the first duplicate winning are part of what a caller has to know, yet they sit in comments inside the method body. I move them into its summary. Likewise, the remark that every accessor reads through CompanionComponent is attached to CompanionGuid, where documentation tools would show it as a description of that one property. It belongs on CompanionComponent itself, along with the promise that the value is not null once links are assigned.

The block comment at the top of the file then has nothing left to add: it retells the forwarding, the fallback and the search. The forwarding is worth one sentence in the class summary, and the rest is plain from the members. The explicit constructor goes as well. It is public, takes no arguments, has an empty body and only calls the base constructor, which is exactly what the language supplies for a class that declares none. Creating a record with `new CompanionGameData()` works as before. I leave the accessors as they are, because their repetition is simple forwarding and callers depend on those names and types.

Tests should pin down the behaviour that this tidying could disturb. A record without a CompanionComponent should end up holding the shared empty instance after AssignComponentLinks, and a record with one should hold that very object. For the lookup, a duplicated topic should yield the earlier entry, an unlisted topic should yield null, and an empty Topics array should yield null. Those cases cover both pieces of logic in the class.

@@ -1,8 +1,3 @@
-/*
- * Exposes a companion record by forwarding each accessor to its CompanionComponent.
- * AssignComponentLinks takes that component from the record's components, or uses the shared empty
- * component when there is none. GetDataForTopic runs a linear search over the component's Topics.
- */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,7 +8,8 @@
 namespace Game.GameData
 {
     /// <summary>
-    /// A companion record; CompanionManager finds it by CompanionGuid.
+    /// A companion record; CompanionManager finds it by CompanionGuid. The data itself lives in the
+    /// record's CompanionComponent, and the accessors here forward to it.
     /// </summary>
     public class CompanionGameData : GameDataObject
     {
@@ -22,11 +18,6 @@
         /// records it may point at.
         /// </summary>
         public const string DataTypeID = "e4a20a9c-e7ad-48ea-ae50-dfbb9cbe42c2";
-
-        public CompanionGameData()
-            : base()
-        {
-        }
 
         private static CompanionGameData s_empty;
         public static CompanionGameData Empty
@@ -42,12 +33,12 @@
             }
         }
 
+        /// <summary>
+        /// The component that every accessor below reads through. AssignComponentLinks never leaves
+        /// it null, so callers need no null check once links are assigned.
+        /// </summary>
         public CompanionComponent CompanionComponent { get; private set; }
 
-        /// <summary>
-        /// Each accessor reads through CompanionComponent, which AssignComponentLinks never leaves
-        /// null, so callers need no null check once links are assigned.
-        /// </summary>
         public Guid CompanionGuid { get { return CompanionComponent.CompanionGuid; } }
         public bool IsSidekick { get { return CompanionComponent.IsSidekick; } }
         public List<CharacterProgressionTableGameData> ProgressionTables { get { return CompanionComponent.ProgressionTables; } }
@@ -57,17 +48,16 @@
 
         /// <summary>
         /// The companion's entry for a topic, or null when it has no opinion on it.
+        /// Topics are compared by reference, so the argument must be the same object that the
+        /// entry's UpdateReferences resolved. If a topic is listed twice, the first entry wins.
         /// </summary>
         public CompanionTopic GetDataForTopic(TopicGameData topic)
         {
-            // Topics are compared by reference, so the argument must be the same object that the
-            // entry's UpdateReferences resolved. If a topic is listed twice, the first entry wins.
-            // With no topics the result is null.
-            for (int i = 0; i < Topics.Length; ++i)
+            foreach (CompanionTopic entry in Topics)
             {
-                if (Topics[i].Topic == topic)
+                if (entry.Topic == topic)
                 {
-                    return Topics[i];
+                    return entry;
                 }
             }
             return null;
@@ -81,13 +71,8 @@
             // The base runs first, so GetComponent below can find the record's components.
             base.AssignComponentLinks();
 
-            CompanionComponent = GetComponent(typeof(CompanionComponent)) as CompanionComponent;
-            if (CompanionComponent == null)
-            {
-                // Fully qualified because, inside this class, the property named
-                // CompanionComponent hides the type of the same name.
-                CompanionComponent = Game.GameData.CompanionComponent.Empty;
-            }
+            CompanionComponent = (GetComponent(typeof(CompanionComponent)) as CompanionComponent)
+                ?? CompanionComponent.Empty;
         }
     }
 }
